The product images control always renders every image in its collection, so a product with dozens of pictures fills the admin page with thumbnails. A page should be able to state how many images at most the control shows, taking them from the start of the collection in their existing order. Pages that state nothing must keep showing all images, and the collection itself must stay complete for other code.

At present DataBind hands the whole of Images to ImagesRepeater.DataSource and then calls base.DataBind. Nothing in between looks at the number of items, so the only way a page gets a shorter display is to trim the list before assigning it. That mixes a display decision into the data: after trimming, Images no longer tells anyone what the product really has, and each page that wants a compact view has to repeat the same slicing.

I want the limit to be a plain integer property on the control, MaxImages, which a page can set in markup or in code. Zero is the natural default for an int and reads well as "no limit", so existing pages need no change. I treat negative values the same way instead of throwing, because a display setting is a poor reason to fail a page. The property is not kept in view state, so code that sets it does so on each request, before the control binds.

The limit belongs at the point where the repeater gets its source. Applying it in the Images property would be the other obvious place, but then the result would depend on whether the limit or the list is assigned first, and reading Images back would return fewer items than were put in. Working it out in DataBind avoids both: whatever the two values are at that moment decides what is bound. A small helper, GetVisibleImages, returns Images itself when there is no limit or when the list already fits, and otherwise a copy of the leading part through GetRange. The copy is shallow, so the repeater still works on the same image objects.

Take a list of five images A to E. Today the repeater receives all five, whatever the page would prefer. With MaxImages at 3 it receives A, B and C, while Images.Count is still 5. With MaxImages at 0, at 5 or at 8 it receives the original list. An empty list with a limit of 3 has a count of 0, which fits, so GetRange is never asked for items that do not exist. ProductImageViewer assigns a list with a single entity and states no limit, so it keeps binding that one image. IsEmpty goes on looking at Images, and that stays consistent with the display: a positive limit always leaves at least one image when the collection has any.

A test should pin down the boundary, with a count one below, equal to and one above the limit, and check that the bound items are the first ones in order. It should also check that zero and a negative value bind the full list, that Images is unchanged after binding, and that raising the limit and binding again brings the further images back.

@@ -61,6 +61,16 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the maximum number of images to show.
+		/// </summary>
+		/// <value>The limit; zero (the default) or a negative value shows all images.</value>
+		/// <remarks>
+		/// Only the display is limited, <see cref="Images"/> keeps the complete collection.
+		/// The value must be set before the control is bound.
+		/// </remarks>
+		public int MaxImages { get; set; }
+
+		/// <summary>
 		/// Gets or sets the descriptor of the product images.
 		/// </summary>
 		/// <remarks>
@@ -101,13 +111,27 @@
 		public override void DataBind()
 		{
 			// The repeater source is set before base.DataBind so that the bind uses the current
-			// Images.
-			ImagesRepeater.DataSource = Images;
+			// Images and MaxImages.
+			ImagesRepeater.DataSource = GetVisibleImages();
 			base.DataBind();
 		}
 		#endregion
 
 		#region Helper methods
+		/// <summary>
+		/// Gets the images to show, limited to the first <see cref="MaxImages"/> items.
+		/// </summary>
+		/// <returns>The complete collection if no limit applies, otherwise its leading part.</returns>
+		private List<IImage> GetVisibleImages()
+		{
+			if (MaxImages <= 0 || Images.Count <= MaxImages)
+			{
+				return Images;
+			}
+			// GetRange copies the items, so the assigned collection is not shortened.
+			return Images.GetRange(0, MaxImages);
+		}
+
 		/// <summary>
 		/// Adds the required script references.
 		/// </summary>
